The centering tests always build the same four-item strip, so nothing covers the ends of a strip. A strip with a single item is never tested, nor is a drag that runs past the last item. Both are easy places for centering code to pick nothing or the wrong child. The strip helper should accept other item counts, and these end cases need tests.

Today MakeStrip always builds four items. It creates a 200-wide clipped panel with a UIScrollView, puts a grid under it, and places the items at 200 × i, filling the view and items fields. The UICenterOnChildX tests start from that layout and drag over the middle of it. Item 1 wins after a -120 drag, item 0 wins when item 1 is ignored, and paging steps between items 0 and 1. No test asks what happens when there is nothing further to move to. That happens with a lone child, and it happens when a long drag runs past the last child. There the nearest-child search has only one candidate, or a candidate on one side only, and that is where a centering component would most likely misbehave.

I want MakeStrip to take the item count as an optional parameter with a default of 4. The array size and the loop bound then follow that count. Every existing call is written as MakeStrip() and keeps exactly today's four-item strip. I could instead build a one-item panel by hand inside the new test, as the second half of CenterOnClickXCentresClickedItem already does for its panel. That would repeat the panel, scroll view and grid setup, though. It would also skip the fields that Drag and the asserts already use. The two comments that say "four" have to follow the change. The one above MakeStrip now speaks of count items at x 0, 200, 400 and so on. The file header says the strip has four items unless told otherwise.

The new test has two parts. In the first, MakeStrip(1) gives one item at x 0. A drag of -20 six times moves the content 120 to the left, which puts the only item at -120. The centered object has to be item 0, because there is no other. After Host.Run(2f), onFinished must have fired, the view's localPosition.x must be back at 0 and the clip offset must be 0. That matches the rule the existing test pins down, where the view moves to -200 and the offset to +200.

In the second part, the default four-item strip is dragged by -20 forty times, a total of -800. The items then sit at -800, -600, -400 and -200. The nearest one to the centre is item 3, 200 away, so it must be the centered object, and the spring must bring the view to -600. Under today's lines none of this is checked, and a broken end case would pass unnoticed. Under the new lines a component that returns nothing, or overshoots past the last child, fails the asserts.

One thing I still have to check is whether the scroll view clamps the drag against the content bounds during the press. If it does, fewer than 800 units would apply. Item 3 is the nearest child once the drag passes -500, though, so the item assert holds across a wide range of clamping. I follow the existing tests in reading centeredObject right after the drag and the positions after a two-second run, with a tolerance of two decimal places.

@@ -2,7 +2,7 @@
  * Tests the game's UI components by sending them UICamera events and running Host frames. The
  * helpers build each scene: MakeMenu supplies four named sound clips that Played reports back,
  * MakeToggle and MakeMarker build group toggles, and MakeStrip fills the view and items fields
- * with a clipped four-item strip for the centering tests. Tests that touch toggles call the local
+ * with a clipped strip of four items unless told otherwise, for the centering tests. Tests that touch toggles call the local
  * Reset, because the toggles' static registry must also be emptied.
  */
 using System;
@@ -130,17 +130,17 @@
 	GameObject view;
 	Transform[] items;
 
-	// A clipped panel 200 wide at the origin over a grid of four items 200 apart.
-	UICenterOnChildX MakeStrip()
-	{
-		// The items sit at x 0, 200, 400 and 600 inside a 200-wide clip, so each centered item is
+	// A clipped panel 200 wide at the origin over a grid of count items 200 apart.
+	UICenterOnChildX MakeStrip(int count = 4)
+	{
+		// The items sit at x 0, 200, 400 and so on inside a 200-wide clip, so each centered item is
 		// a whole clip width from the next.
 		view = Make("View");
 		view.AddComponent<UIPanel>().clipSize = new Vector2(200f, 100f);
 		view.AddComponent<UIScrollView>();
 		GameObject grid = Make("Grid", view);
-		items = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		items = new Transform[count];
+		for (int i = 0; i < count; i++)
 		{
 			items[i] = Make("Item" + i, grid).transform;
 			items[i].localPosition = new Vector3(200f * i, 0f, 0f);
@@ -442,6 +442,35 @@
 	}
 
 	/// <summary>
+	/// A strip with a single item has nothing to move on to: after a -120 drag it springs back so
+	/// the item sits at the centre again, with the view and clip offset at 0 and onFinished fired.
+	/// On the four-item strip a drag of -800 runs past the end, leaving item 3 nearest at -200, and
+	/// the view settles at -600.
+	/// </summary>
+	[Fact]
+	public void CenterOnChildXStaysOnTheEndItems()
+	{
+		Host.Reset();
+		UICenterOnChildX center = MakeStrip(1);
+		bool finished = false;
+		center.onFinished = delegate { finished = true; };
+
+		Drag(view, -20f, 6);
+		Assert.Same(items[0].gameObject, center.centeredObject);
+		Host.Run(2f);
+		Assert.True(finished);
+		Assert.Equal(0f, view.transform.localPosition.x, 2);
+		Assert.Equal(0f, view.GetComponent<UIPanel>().clipOffset.x, 2);
+
+		Host.Reset();
+		center = MakeStrip();
+		Drag(view, -20f, 40);
+		Assert.Same(items[3].gameObject, center.centeredObject);
+		Host.Run(2f);
+		Assert.Equal(-600f, view.transform.localPosition.x, 2);
+	}
+
+	/// <summary>
 	/// With item 1 ignored, item 0 at -120 beats item 2 at 280. A -60 drag keeps item 0, which is
 	/// 60 away against 140 for item 1. With nextPageThreshold at 50, the same 60-unit drag moves
 	/// one item onward, and a drag back of +60 returns to item 0.
